In the oscilloscope graph view, the rule that the active ruler is drawn solid and the other one dashed is written out again in every place that touches a ruler line: both branches of the mouse hover handling and each of the four methods that position a cursor or a horizontal line. The check that stops an annotation being added twice is likewise repeated five times. Changing either rule means finding every copy, and a missed one leaves lines drawn inconsistently. Please state each rule once, with no change to what the user sees or to the public methods.

The graph view has two rulers, and each owns a vertical and a horizontal line. The convention is simple: the lines of the active ruler are solid and those of the other are dashed. The present code never states that convention as such. It only spells out its consequences, once for every line and every situation, so a reader has to compare the copies to be sure that they agree.

The first place is the mouse handling. When the pointer hits `vLineAnnotation1`, four assignments make the lines of ruler 1 solid and those of ruler 2 dashed, the cursor shape is set, and `_activeRuler` becomes 1. The branch for `vLineAnnotation2` does the same with the roles swapped, and lists its four assignments in a different order. The two branches are mirror images, which is easy to get wrong when one of them is touched.

The second group is `SetCursor1`, `SetCursor2`, `SetHorizontalLine1` and `SetHorizontalLine2`. Each stores its position and then runs an eight-line if/else on `_activeRuler` to pick `LineStyle.Solid` or `LineStyle.Dash` for its own line. This is the same convention read from the other side: the hover code pushes styles out from the newly active ruler, while the setters derive a style from the stored number.

The third repetition is the guarded add. The four setters and `SetTrigerAnnotation` all end with the same comment, the same `Contains` test on `plotModel.Annotations` and the same `Add`, and only the annotation differs. The guard matters, because the setters take a new position for a line that may already be on the plot, and adding the same object again is exactly what the comment warns against.

The cause is that nothing in the class answers two small questions: which style does ruler n have right now, and is this annotation on the plot yet. I want one private method for each. `GetRulerLineStyle` takes a ruler number and returns solid if it equals `_activeRuler`, dashed otherwise. `EnsureAnnotationAdded` takes an annotation and holds the guard along with its comment, which remains true where it now sits.

With the style rule in one method, activating a ruler becomes a matter of storing the number and asking for all four styles again. I put that in `ActivateRuler`, and the two hover branches call it with 1 and 2. The order inside it is important: `_activeRuler` has to be assigned first, since the style lookup reads it. If the styles came first, they would reflect the ruler that is about to stop being active.

Take a hover over the second vertical line while ruler 1 is active. Today the branch sets `vLineAnnotation2` and `hLineAnnotation2` to solid, `vLineAnnotation1` and `hLineAnnotation1` to dashed, and stores 2. Under the new code `ActivateRuler(2)` stores 2, then `GetRulerLineStyle(1)` compares 2 with 1 and gives dashed for the first pair, while `GetRulerLineStyle(2)` gives solid for the second. The end state is identical for all four lines and for the number.

Now take `SetCursor1(3.5)` with ruler 2 active and the line not yet on the plot. Today `X` becomes 3.5, the else branch picks `LineStyle.Dash`, and the line is added. With the new code `X` becomes 3.5, `GetRulerLineStyle(1)` compares 2 with 1 and returns dashed, and `EnsureAnnotationAdded` adds the line. A second call with 4.0 moves `X` and adds nothing, both before and after, because `Contains` is then true.

One ordering detail does shift. In the hover branches `_activeRuler` is currently assigned after `SetCursorTypeEx`, and it will now be assigned before it. That call takes only a cursor type, here `CursorType.HandLeftRight`, on the plot control, so it probably has no interest in the ruler number, though a glance at its body is worthwhile. I keep the call itself in the branches, because the pointer shape belongs to mouse handling and not to the notion of an active ruler.

I considered merging the setters further, for instance one method taking a ruler number and a position. The graph view's owner calls `SetCursor1`, `SetCursor2`, `SetHorizontalLine1` and `SetHorizontalLine2` by name and also reads `ActiveRuler`, so those members have to stay as they are. A merged method underneath them would also need to choose between assigning `X` and assigning `Y`, which adds a parameter or a branch to save a single line.

Another option is to keep the annotations in arrays indexed by ruler. That would shorten `ActivateRuler` to a loop, but it would reach into the code that creates the lines and attaches their handlers, and it would trade readable names for index arithmetic. With only two rulers, four plain assignments are clearer. I also keep the ruler as a number instead of introducing an enumeration, because callers compare `ActiveRuler` with 1.

The trigger line deserves a separate look. `SetTrigerAnnotation` assigns a position and adds the line, but it never picks a style from the active ruler, and it must not begin to. That is why the style lookup and the guarded add are two methods and not one combined step: the trigger uses only the second. For the same reason the parameter of `EnsureAnnotationAdded` is the general `Annotation` type, which suits any element of that collection and says nothing about line styles.

For a number other than 1 or 2 the old and new forms also agree. Each setter compares `_activeRuler` with its own ruler number and falls back to dashed, and the lookup does precisely that. The hover branches only ever store 1 or 2, so such a case should not arise there. No additional check is needed, and I do not want one, since it would suggest a state that this code does not produce.

A test should pin the convention itself. After ruler 1 becomes active, both of its lines are solid and both of the others dashed, and the reverse holds for ruler 2. Each setter called with its ruler active gives solid and otherwise dashed, and calling any of the five methods twice leaves one instance of its annotation in the collection, at the latest position. The trigger's style should be the same before and after its call. The hover part needs a real control with a pointer over it, so a short manual check of both rulers is probably the practical way to cover it.

@@ -174,21 +174,13 @@
             var isVLine2Added = this.plotModel.Annotations.Contains(this.vLineAnnotation2);
             if (isVLine1Added && this.vLineAnnotation1.HitTest(hitTestArguments) != null)
             {
-                this.vLineAnnotation1.LineStyle = LineStyle.Solid;
-                this.vLineAnnotation2.LineStyle = LineStyle.Dash;
-                this.hLineAnnotation1.LineStyle = LineStyle.Solid;
-                this.hLineAnnotation2.LineStyle = LineStyle.Dash;
+                this.ActivateRuler(1);
                 this.plot.SetCursorTypeEx(CursorType.HandLeftRight);
-                this._activeRuler = 1;
             }
             else if (isVLine2Added && this.vLineAnnotation2.HitTest(hitTestArguments) != null)
             {
-                this.vLineAnnotation2.LineStyle = LineStyle.Solid;
-                this.vLineAnnotation1.LineStyle = LineStyle.Dash;
-                this.hLineAnnotation2.LineStyle = LineStyle.Solid;
-                this.hLineAnnotation1.LineStyle = LineStyle.Dash;
+                this.ActivateRuler(2);
                 this.plot.SetCursorTypeEx(CursorType.HandLeftRight);
-                this._activeRuler = 2;
             }
             else if (this.isZoomActive)
             {
@@ -559,50 +551,22 @@
         {
             this.vLineAnnotation1.X = xValue;
 
-            if (this._activeRuler == 1)
-            {
-                this.vLineAnnotation1.LineStyle = LineStyle.Solid;
-            }
-            else
-            {
-                this.vLineAnnotation1.LineStyle = LineStyle.Dash;
-            }
-
-            // Do not add it to oxyplot controller if it has been added before
-            if (!this.plotModel.Annotations.Contains(this.vLineAnnotation1))
-            {
-                this.plotModel.Annotations.Add(this.vLineAnnotation1);
-            }
+            this.vLineAnnotation1.LineStyle = this.GetRulerLineStyle(1);
+            this.EnsureAnnotationAdded(this.vLineAnnotation1);
         }
 
         public void SetCursor2(double xValue)
         {
             this.vLineAnnotation2.X = xValue;
-            if (this._activeRuler == 2)
-            {
-                this.vLineAnnotation2.LineStyle = LineStyle.Solid;
-            }
-            else
-            {
-                this.vLineAnnotation2.LineStyle = LineStyle.Dash;
-            }
-
-            // Do not add it to oxyplot controller if it has been added before
-            if (!this.plotModel.Annotations.Contains(this.vLineAnnotation2))
-            {
-                this.plotModel.Annotations.Add(this.vLineAnnotation2);
-            }
+            this.vLineAnnotation2.LineStyle = this.GetRulerLineStyle(2);
+            this.EnsureAnnotationAdded(this.vLineAnnotation2);
         }
 
         public void SetTrigerAnnotation(double xValue)
         {
             this.triggerVerticalAnnotation.X = xValue;
 
-            // Do not add it to oxyplot controller if it has been added before
-            if (!this.plotModel.Annotations.Contains(this.triggerVerticalAnnotation))
-            {
-                this.plotModel.Annotations.Add(this.triggerVerticalAnnotation);
-            }
+            this.EnsureAnnotationAdded(this.triggerVerticalAnnotation);
         }
 
         public void SetVerticalCusrorValue(double xPosition)
@@ -620,44 +584,44 @@
         {
             this.hLineAnnotation1.Y = yValue;
 
-            if (this._activeRuler == 1)
-            {
-                this.hLineAnnotation1.LineStyle = LineStyle.Solid;
-            }
-            else
-            {
-                this.hLineAnnotation1.LineStyle = LineStyle.Dash;
-            }
-
+            this.hLineAnnotation1.LineStyle = this.GetRulerLineStyle(1);
+            this.EnsureAnnotationAdded(this.hLineAnnotation1);
+        }
+
+        public void SetHorizontalLine2(double yValue)
+        {
+            if (this.hLineAnnotation1.Y == yValue && this.plotModel.Annotations.Contains(this.hLineAnnotation1))
+            {
+                this.plotModel.Annotations.Remove(this.hLineAnnotation1);
+            }
+
+            this.hLineAnnotation2.Y = yValue;
+
+            this.hLineAnnotation2.LineStyle = this.GetRulerLineStyle(2);
+            this.EnsureAnnotationAdded(this.hLineAnnotation2);
+        }
+
+        private void ActivateRuler(int ruler)
+        {
+            // The line styles are derived from the active ruler, so it has to be set first
+            this._activeRuler = ruler;
+            this.vLineAnnotation1.LineStyle = this.GetRulerLineStyle(1);
+            this.hLineAnnotation1.LineStyle = this.GetRulerLineStyle(1);
+            this.vLineAnnotation2.LineStyle = this.GetRulerLineStyle(2);
+            this.hLineAnnotation2.LineStyle = this.GetRulerLineStyle(2);
+        }
+
+        private LineStyle GetRulerLineStyle(int ruler)
+        {
+            return this._activeRuler == ruler ? LineStyle.Solid : LineStyle.Dash;
+        }
+
+        private void EnsureAnnotationAdded(Annotation annotation)
+        {
             // Do not add it to oxyplot controller if it has been added before
-            if (!this.plotModel.Annotations.Contains(this.hLineAnnotation1))
-            {
-                this.plotModel.Annotations.Add(this.hLineAnnotation1);
-            }
-        }
-
-        public void SetHorizontalLine2(double yValue)
-        {
-            if (this.hLineAnnotation1.Y == yValue && this.plotModel.Annotations.Contains(this.hLineAnnotation1))
-            {
-                this.plotModel.Annotations.Remove(this.hLineAnnotation1);
-            }
-
-            this.hLineAnnotation2.Y = yValue;
-
-            if (this._activeRuler == 2)
-            {
-                this.hLineAnnotation2.LineStyle = LineStyle.Solid;
-            }
-            else
-            {
-                this.hLineAnnotation2.LineStyle = LineStyle.Dash;
-            }
-
-            // Do not add it to oxyplot controller if it has been added before
-            if (!this.plotModel.Annotations.Contains(this.hLineAnnotation2))
-            {
-                this.plotModel.Annotations.Add(this.hLineAnnotation2);
+            if (!this.plotModel.Annotations.Contains(annotation))
+            {
+                this.plotModel.Annotations.Add(annotation);
             }
         }
 
